The Excel export always writes every column of the view's table, in table order. A screen that needs only some of them, or needs them in another order, has to build a second table first or hand the user a workbook with internal columns in it.

Let a caller of ExportToXLSX say which columns to export and in what order, by column name, ignoring case. Headings, cell formats and column sizing must follow that choice. An empty choice, or a name the table lacks, should make the export return false. Existing calls must behave as they do today.

The export is driven by the table rather than by anything the caller says. The header loop runs from 0 to dvData.Table.Columns.Count, the inner data loop runs over the same range, and the final sizing call uses that count as its right-hand edge. A DataView lets a caller filter and sort rows, but it keeps the table's full set of columns, so the one object the caller passes in cannot express "only these columns".

That matters because a table behind a screen often carries keys and flags that mean nothing in a workbook. Today the way round it is to build a trimmed copy of the table before exporting, which every caller has to do for itself. The export already walks the columns one at a time, so it is the natural place to accept the choice.

I want the choice to be a third argument, an array of column names, on an overload of ExportToXLSX. The two-argument method keeps its signature and passes a null array, which stands for all columns. An optional parameter on the existing method would also suit source callers, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that.

There is already an ExportToXLSX in this class that takes a bool named showmessage as its third argument. A string array and a bool cannot be confused by overload resolution, so calls to that one still bind where they do now. I still cast the null to string[] in the two-argument method, so that the call says which overload it means. Whether the showmessage variant should also accept a column choice is a separate question that I leave alone.

Inside the method, the core of the work is to stop treating the loop index as a table position. At present j does two jobs: it picks the table column and it picks the sheet column, as j + 1. Once the caller can reorder, those two numbers part company. So I resolve the choice into a list of DataColumn objects up front, let j index that list, and read the cell value through the column's own Ordinal. The sheet position stays j + 1.

Take a table with CustomerId (Int32), Name (String), Balance (Decimal) and CreatedOn (DateTime). Under the present lines, row 1 gets those four names in columns 1 to 4, and the first view row goes to row 2 with Balance in column 3, formatted as "#,##0.00_);[Red](#,##0.00)". There is no way to ask for anything else.

With the names "balance" and "Name" passed in, the list holds Balance, then Name. Row 1 becomes Balance in column 1 and Name in column 2. For view row 0 and j = 0, the type test sees Decimal, so cell [2, 1] gets the money format and then the text of dvData[0][2], because Balance has ordinal 2. For j = 1 the type is String, so cell [2, 2] gets "@" and the text of dvData[0][1]. The heading uses the table's spelling, Balance, rather than the caller's lower-case one.

With a null array the list is simply the table's columns in order, so the ordinal of the column at j is j. The same four headings, formats and values go to the same cells as before, and that is the path every two-argument call takes.

The format tests must move with the choice. If they kept reading dvData.Table.Columns[j], then in the example above the Balance cell would be formatted according to CustomerId, and Name, now second, would be right only by luck. The mistake would be easy to miss, since the values would still look right: a text column holding codes with leading zeros could lose its "@" format and have those zeros dropped by Excel. Reading type and value from the same DataColumn rules that out.

For bad input I follow the method's own convention of reporting failure as false. A name the table lacks makes the resolver return null, and the export returns false. I prefer that to skipping the name, because a workbook with a column silently missing is worse than no workbook. An empty array is treated the same way: the caller has asked for nothing, and quietly turning that into all columns would expose exactly the columns the option is meant to keep out. A name given twice is written twice, which is harmless and needs no rule.

I considered resolving the names before Excel is started, next to the empty file name check. The snag is that resolving touches dvData.Table, and a view with no table would then throw out of the method, whereas today that access happens inside the try and ends up as false. Resolving as the first step inside the try keeps that result for existing callers. The price is that Excel starts and quits once for a wrong name, which is a programming mistake and should be rare. It happens before Workbooks.Add, so no unsaved workbook is open at that point.

Name matching relies on DataColumnCollection.Contains and its string indexer, both of which ignore case. If a table holds two columns whose names differ only by case, an exact spelling still finds its column, while a spelling that matches neither exactly counts as not found. That falls into the same false result. A null entry in the array makes Contains throw, and the surrounding catch turns that into false as well.

The sizing call needs the list's count for its last column, or it would go on sizing columns to the right of the exported ones. Its row bound can stay as it is, since EntireColumn makes the number of rows irrelevant. The progress window counts view rows, not columns, so its maximum is unaffected.

A test should pin the reordered two-column case, reading back headings, number formats and values from the saved workbook, and should compare a two-argument export with one given every name in table order. It should also check that an unknown name and an empty array each return false and save no file. These need Excel on the machine, so the resolver, which depends only on System.Data, is the part that can be checked most cheaply. It is private, though, so a test has to reach it through reflection or through the export itself.

@@ -3,10 +3,13 @@
  * late-bound COM automation. Most predicates do a case-insensitive substring match, so the tag may
  * appear anywhere in the string. The contract-note and customer-type checks are anchored to the
  * start instead. The export writes a header row and then one row per view row, formatting each
- * cell by its column type, and shows progress while it runs.
+ * cell by its column type, and shows progress while it runs. It covers every column of the table
+ * unless the caller names the columns to export, in which case only those are written, in the
+ * order given.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -84,6 +87,15 @@
 
         public static bool ExportToXLSX(DataView dvData, string strFileName)
         {
+            // No column list means every column of the table, in table order.
+            return ExportToXLSX(dvData, strFileName, (string[])null);
+        }
+
+        // arrColumnNames names the columns to export, and its order is the order of the columns in
+        // the sheet. Case is ignored. Null exports every column. An empty array, or a name that the
+        // table does not have, makes the export return false.
+        public static bool ExportToXLSX(DataView dvData, string strFileName, string[] arrColumnNames)
+        {
             // An empty file name fails at once, before Excel is started.
             if (strFileName.Length == 0)
             {
@@ -94,6 +106,14 @@
             dynamic exlApp = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
             try
             {
+                // Resolved inside the try so that a view without a table still ends as false, and
+                // before a workbook is added so that a wrong name leaves nothing unsaved.
+                List<DataColumn> lstExport = ResolveExportColumns(dvData, arrColumnNames);
+                if (lstExport == null)
+                {
+                    return false;
+                }
+
                 dynamic exlBook;
 
                 exlBook = exlApp.Workbooks.Add(Type.Missing);
@@ -108,12 +128,13 @@
 
                 using (LaunchStatus LS = new LaunchStatus("Creating Excel File " + strFileName + "...", 0, dvData.Count))
                 {
-                    for (int i = 0; i < dvData.Table.Columns.Count; i++)
+                    for (int i = 0; i < lstExport.Count; i++)
                     {
 
-                        // Excel cells are 1-based, so row 1 holds the headers and column index i
-                        // maps to column i+1.
-                        exlSheet.Cells[1, i + 1] = dvData.Table.Columns[i].ColumnName;
+                        // Excel cells are 1-based, so row 1 holds the headers and the exported
+                        // column at index i maps to sheet column i+1, wherever it sits in the
+                        // table.
+                        exlSheet.Cells[1, i + 1] = lstExport[i].ColumnName;
                     }
                     // Data starts on row 2, so view row i goes to sheet row i+2; for example, view
                     // row 0 lands on row 2.
@@ -123,36 +144,41 @@
 
                         LS.Progress = iRow;
 
-                        for (int j = 0; j < dvData.Table.Columns.Count; j++)
+                        for (int j = 0; j < lstExport.Count; j++)
                         {
+                            // j is the position in the sheet. The type and the value both come from
+                            // the exported column itself, so they stay together when the caller
+                            // reorders or leaves out columns.
+                            DataColumn colExport = lstExport[j];
+
                             // Each cell's format is set before its value is written, so a "@" text
                             // format can keep strings such as leading-zero codes from being read
                             // as numbers.
-                            if (dvData.Table.Columns[j].DataType == System.Type.GetType("System.Decimal"))
+                            if (colExport.DataType == System.Type.GetType("System.Decimal"))
                             {
                                 exlSheet.Range[exlSheet.Cells[i + 2, j + 1], exlSheet.Cells[i + 2, j + 1]].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
                             }
-                            else if (dvData.Table.Columns[j].DataType == System.Type.GetType("System.DateTime"))
+                            else if (colExport.DataType == System.Type.GetType("System.DateTime"))
                             {
                                 exlSheet.Range[exlSheet.Cells[i + 2, j + 1], exlSheet.Cells[i + 2, j + 1]].NumberFormat = "mm-d-yy h:mm:ss AM/PM";
                             }
-                            else if (dvData.Table.Columns[j].DataType == System.Type.GetType("System.String"))
+                            else if (colExport.DataType == System.Type.GetType("System.String"))
                             {
                                 exlSheet.Range[exlSheet.Cells[i + 2, j + 1], exlSheet.Cells[i + 2, j + 1]].NumberFormat = "@";
                             }
-                            else if (dvData.Table.Columns[j].DataType == System.Type.GetType("System.Single"))
+                            else if (colExport.DataType == System.Type.GetType("System.Single"))
                             {
                                 exlSheet.Range[exlSheet.Cells[i + 2, j + 1], exlSheet.Cells[i + 2, j + 1]].NumberFormat = "0.00%";
                             }
                             // Every value is written as its ToString() text. A DBNull value gives
                             // an empty string.
-                            exlSheet.Cells[i + 2, j + 1] = dvData[i][j].ToString();
+                            exlSheet.Cells[i + 2, j + 1] = dvData[i][colExport.Ordinal].ToString();
                         }
                     }
 
-                    // EntireColumn.AutoFit sizes every column from 1 to the column count to its
-                    // widest content.
-                    exlSheet.Range[exlSheet.Cells[1, 1], exlSheet.Cells[dvData.Table.Rows.Count + 1, dvData.Table.Columns.Count]].EntireColumn.AutoFit();
+                    // EntireColumn.AutoFit sizes every column from 1 to the number of exported
+                    // columns to its widest content.
+                    exlSheet.Range[exlSheet.Cells[1, 1], exlSheet.Cells[dvData.Table.Rows.Count + 1, lstExport.Count]].EntireColumn.AutoFit();
                 }
                 exlBook.SaveAs(strFileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
@@ -170,5 +196,38 @@
             }
             return true;
         }
+
+        private static List<DataColumn> ResolveExportColumns(DataView dvData, string[] arrColumnNames)
+        {
+            List<DataColumn> lstExport = new List<DataColumn>();
+
+            if (arrColumnNames == null)
+            {
+                foreach (DataColumn colTable in dvData.Table.Columns)
+                {
+                    lstExport.Add(colTable);
+                }
+                return lstExport;
+            }
+
+            // An empty array asks for nothing. It is refused rather than read as "all columns",
+            // which would export the very columns the caller left out.
+            if (arrColumnNames.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string strColumnName in arrColumnNames)
+            {
+                // One unknown name refuses the whole list, so that no workbook is saved with a
+                // column silently missing.
+                if (!dvData.Table.Columns.Contains(strColumnName))
+                {
+                    return null;
+                }
+                lstExport.Add(dvData.Table.Columns[strColumnName]);
+            }
+            return lstExport;
+        }
     }
 }
